A spawner that gets switched off partway through its run and is later switched on again starts the whole run from scratch. It waits spawnDelay again and then puts out spawnCount monsters on top of the ones it already spawned. The monster-type and level rotation also restarts at the first entry. A wave can therefore get more monsters than the spawner was set up for, and wave-clear counting and difficulty drift. An interrupted run should carry on where it stopped. A spawner whose run has finished should still start a fresh run when enabled again, as it does today.

Today OnEnable starts the SpawnRepeat coroutine unconditionally. The coroutine waits for the pools, waits spawnDelay, and then runs a for loop whose counter `i` goes from 0 to spawnCount, calling Spawn(i) and waiting repeatTime after each spawn. All progress lives in that local `i`. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so deactivating the spawner mid-run throws the counter away. The next OnEnable starts a brand new coroutine with `i` at 0.

Here is a concrete case with spawnCount 5, deactivated while waiting after the second spawn. Under the present lines, re-enabling waits spawnDelay and spawns five more. That makes seven monsters, and the type and level indices go 0, 1, then 0, 1, 2, 3, 4. Every one of those spawns also calls GameManager.SetMonsterCount(1) and is registered in the wave's monControl list. The extra monsters therefore count toward clearing the wave.

I want the progress to outlive the coroutine, so I move it into a private field, spawnedCount. The coroutine spawns at index spawnedCount and increments it right after Spawn. There is no yield between those two statements, so deactivation cannot land between a spawn and its count. The loop becomes a while over spawnedCount < spawnCount. It still reads spawnCount live on every pass, so a caller that sets spawnCount to 0 to stop its spawners still stops them. A caller that sets a new count before the spawner runs still gets that count.

The delay before the first spawn needs a decision. When spawnedCount is 0, this is a fresh run and spawnDelay applies as before. When it is above 0, the run was cut off during a repeatTime wait. Waiting repeatTime keeps the spacing between spawns instead of inserting the start-of-run delay in the middle of a run. With the same example, re-enabling now waits repeatTime and spawns indices 2, 3 and 4, for five monsters in total, and the type rotation continues where it was.

The harder part is keeping today's behaviour of a finished spawner starting over when re-enabled. The spawner may have been built to be reused that way. I reset spawnedCount to 0 when the loop ends. There is one gap. The loop still waits repeatTime after the last spawn, and a spawner deactivated during that trailing wait never reaches the reset, even though all its monsters are out. OnEnable covers it: if spawnedCount is already at or above spawnCount, every monster of that run is out, so it clears the counter and a full new run starts. I keep the trailing wait. Dropping it would change timing if a caller raised spawnCount during that last wait, which today still leads to further spawns.

I considered resetting the counter in OnDisable. That would reproduce exactly the bug I am fixing. I also considered tracking a separate "finished" flag. Comparing the counter against spawnCount already says the same thing with one field less, and it also handles spawnCount being lowered while the spawner is off. For example, if spawnCount is set to 0 while spawnedCount is 2, OnEnable sees 2 >= 0, resets, and the loop does nothing, which matches today.

Edge cases I checked: a newly instantiated spawner starts with spawnedCount at 0, so its first run is identical to today in delay, count and indices. A spawner deactivated while still waiting for the pools or during spawnDelay has spawned nothing. It keeps spawnedCount at 0 and waits spawnDelay again on re-enable, as before. If a caller raises spawnCount during an interruption, the resumed run goes up to the new count from where it stopped. Spawn itself does not change. It still takes the index modulo the array lengths, and it now simply receives a continuous index across interruptions.

The class summary describes the run as a single wait-then-spawn sequence. I extend it to state the resume and restart rules, so the comment stays true. No public member changes name or type, and the new counter is private, so LevelManager and the callers that set monsterTypes, spawnCount and repeatTime compile and behave as before on a fresh spawner.

A play-mode test should pin several things down. With spawnCount 5, deactivate after the second spawn and reactivate: exactly three more monsters appear, after repeatTime rather than spawnDelay, with type indices 2 through 4. Let a full run finish, then deactivate and reactivate: five more spawn after spawnDelay. Deactivate during the wait after the fifth spawn and reactivate: a full new run starts. Set spawnCount to 0 while the spawner is off: nothing spawns when it is reactivated.

@@ -7,7 +7,9 @@
 /// A spawn point. Once enabled and the pools are loaded, it waits spawnDelay and then takes
 /// spawnCount monsters from ObjectPoolManager, one every repeatTime seconds, placing each here and
 /// starting it with MonsterAIControl.SpawnMonster. Spawn i uses monsterTypes and monsterLevels at
-/// i modulo their lengths; LevelManager overwrites monsterLevels[0].
+/// i modulo their lengths; LevelManager overwrites monsterLevels[0]. If the spawner is disabled
+/// partway through a run, enabling it again waits repeatTime and goes on from the next spawn; once a
+/// run has put out all its monsters, enabling it again starts a new run.
 /// </summary>
 public class SpawnRepeatMonster : MonoBehaviour
 {
@@ -26,8 +28,18 @@
 	//스폰 때 입힐 방어구
 	public ArmorPartsType[] armorTypes = new ArmorPartsType[0];
 
+	// Monsters already put out in the current run. It outlives the coroutine, which stops whenever
+	// the spawner is disabled, and goes back to 0 when the run is over.
+	int spawnedCount;
+
 	void OnEnable()
 	{
+		// Every monster of the last run is already out, so this is a new run.
+		if(spawnedCount >= spawnCount)
+		{
+			spawnedCount = 0;
+		}
+
 		StartCoroutine(SpawnRepeat());
 	}
 
@@ -35,14 +47,27 @@
 	{
 		yield return new WaitUntil(() => ObjectPoolManager.isLoaded);
 
-		yield return new WaitForSeconds(spawnDelay);
+		// A run cut off by disabling the spawner carries on with the usual gap instead of starting
+		// over, so it never puts out more than spawnCount monsters.
+		if(spawnedCount == 0)
+		{
+			yield return new WaitForSeconds(spawnDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(repeatTime);
+		}
 
-		for(int i = 0; i < spawnCount; i++)
+		while(spawnedCount < spawnCount)
 		{
-			Spawn(i);
+			Spawn(spawnedCount);
+			spawnedCount++;
 
 			yield return new WaitForSeconds(repeatTime);
 		}
+
+		// The run is over; enabling the spawner again starts a new one.
+		spawnedCount = 0;
 	}
 
 	void Spawn(int spawnIndex)
